A product lookup request is paged, but GetProductLookupAsync returns only the items, so a caller cannot tell which page it got or whether more follow. Let users of the concrete product service get the whole page, leaving the existing lookup's results unchanged.

GetProductLookupAsync for a ProductLookupRequestModel gets a paged response from the handler and then keeps only result.Response?.Items. Its own summary says that page numbers and totals do not reach the caller. That suits a caller who wants a plain sequence, but not one that walks through pages: it has to guess the end, for example by asking until a page comes back empty. The empty fallback blurs even that, because a null response also turns into an empty sequence, and only the status fields tell the two apart.

I add GetProductLookupPageAsync, which takes the same model and token and returns the handler's ServiceResult of PaginatedList<ProductLookupModel> untouched. Changing the return type of the existing method would break its callers, and copying totals into some new wrapper would duplicate what PaginatedList already carries. The existing method now gets its result through the new one, so both send the same request and differ only in the final unwrapping.

Suppose the model asks for a page of 50 and 120 products match. Today the caller receives 50 lookup models and nothing that says 70 remain. With the new method it receives the page object with those 50 Items plus its paging data, while GetProductLookupAsync still yields just the 50 models. If the call fails with a null response, GetProductLookupAsync still gives an empty sequence, whereas the page method leaves Response null. I state that difference in the doc comment, since someone moving between the two would otherwise trip over it.

The service is registered under IProductService, and I leave that interface alone, so for now the page method is reachable only through the concrete ProductService; declaring it on the interface is a separate step. A test should pin down that both methods issue an identical request, that the page arrives unmodified with its status, and that a null response stays null in one and becomes empty in the other.

@@ -173,16 +173,24 @@
            await _requestHandler.ExecuteAsync(GetProductRecipeIngredientRequestInfo(products), cancellationToken);
 
         /// <summary>
+        /// Runs the paged lookup and returns the whole page, so the caller gets the paging data
+        /// together with the Items. The handler's result is passed on as it is, which means that a
+        /// null response stays null here.
+        /// </summary>
+        public async Task<ServiceResult<PaginatedList<ProductLookupModel>>> GetProductLookupPageAsync(
+            ProductLookupRequestModel productLookupRequestModel, CancellationToken cancellationToken) =>
+            await _requestHandler.ExecuteAsync(GetProductLookupRequestInfo(productLookupRequestModel), cancellationToken);
+
+        /// <summary>
         /// Reduces the paged lookup response to its Items, so page numbers and totals do not reach
-        /// the caller.
+        /// the caller. GetProductLookupPageAsync keeps them.
         /// </summary>
         public async Task<ServiceResult<IEnumerable<ProductLookupModel>>> GetProductLookupAsync(
             ProductLookupRequestModel productLookupRequestModel, CancellationToken cancellationToken)
         {
-            // The request info comes from the lookup builder above, so any query parameters that
-            // were removed for null values are also absent from this call.
-            var result = await _requestHandler.ExecuteAsync(GetProductLookupRequestInfo(productLookupRequestModel),
-                cancellationToken);
+            // Goes through the page method above, so both lookups always send the same request for
+            // the same model.
+            var result = await GetProductLookupPageAsync(productLookupRequestModel, cancellationToken);
             // A null response or null Items becomes an empty sequence, so this result's Response
             // is never null, even when the call failed.
             return new ServiceResult<IEnumerable<ProductLookupModel>>(result.Response?.Items ?? Enumerable.Empty<ProductLookupModel>(),
